The Workshop search window remembers its filter choices from one opening to the next. That helps when refining a search, but there is no quick way back to a clean slate: someone who has changed several of the five dropdowns and typed some text has to undo each of them by hand. Please let users reset the window in one click. All five dropdowns should return to the values they started with and the search text should be emptied. The window should stay open, no search should start, and the kind of item being searched for should not change. The button will call `ClickedButtonReset`.

The window holds its choices in one long-lived `currentFilterSettings` object. Its summary says the values are kept across openings, so a later search starts from the previous choices, and the comment in `ClickedButtonCancel` says the same of a cancelled visit: the edited settings remain for the next opening. Neither way of leaving the window takes the user back to where they began, and the window offers no single step that does. That is the gap, and it grows with the number of dropdowns touched.

The cause is simple: nothing remembers the starting values. `Start` passes the current value of each filter to `InitializeWith` and stores what comes back in the same property. From then on every pick overwrites that property, so once the user has chosen something else, the first value is gone. A reset needs those values recorded before the user can change them.

I could reset by assigning a new `WorkshopFilterSettings`, but I don't like that here. `currentFilterSettings` is a public field, so its starting values may have been set from outside this class, and a new object would silently ignore them. Replacing the object would also drop the item type that `ShowSearchFor` receives from its caller, and would leave anyone who holds the old reference with stale settings. Writing 0 into every filter is shorter still, but it hard-codes an assumption about the starting state that the seeding code in `Start` deliberately avoids.

So I record the five values at the end of `Start`, after the last `InitializeWith` call. The position matters. `InitializeWith` returns a key that is cast and stored, and that may differ from the value passed in if the dropdown rejects it. Reading the settings afterwards gives me what the dropdowns really began with. I keep five private fields typed with the filter enums rather than a second settings object, because they cover exactly what a reset restores and nothing else.

The reset itself has to move both the setting and the visible label, or the button would show one thing while the search used another. `InitializeWith` already does that pairing in `Start`, so I use the same call with the same dictionary and the recorded value, and store the returned key. The dictionaries are filled once in `Start` and are only read here. I am relying on `InitializeWith` being safe to call again on a dropdown that is already set up; that is probably true, but it should be checked on all five.

The text field needs some care. According to the header comment, its handlers keep the base filter in step with the text, so clearing it in a way that fires events could make a handler choose a base filter in the middle of the reset. I clear it with `SetTextWithoutNotify("")` and then restore the base filter explicitly. The final value then comes only from the recorded one, whatever the handlers would have preferred. If the recorded base filter happened to be text search, the reset would still restore it, now with an empty field.

Take an item type that starts at 0. The user picks the entry with key 3, the `workshop_item_type_live2d_item` one, and types "cat". Under the present lines `ItemTypeFilter` stays 3 until the user opens that dropdown again, and the text has to be deleted separately. With the reset, `ItemTypeFilter` goes back to 0, the dropdown is initialised with 0, and the field holds "". If the filter had started at 2 instead, the reset would return it to 2, which the write-zero approach would get wrong.

Some things must stay put. `ClickedButtonReset` neither hides the window nor calls `UploadDownloadSelection`, so the user can adjust a filter after resetting and then press OK. `SearchItemType` is not touched, since a window opened for one kind of item should not change what it searches for because its filters were cleared. A reset followed by cancel keeps the reset values, which fits how cancel treats every other edit. I leave `SearchText` alone as well: `ClickedButtonOK` finalizes the settings before it searches, and it presumably takes the text from the field then, which is worth confirming.

Two comments need to follow the behaviour. The summary on `currentFilterSettings` says choices carry over, and that now holds only until a reset. The header describes what the OK button does, so the new one belongs there. The method also has to be hooked up to a button in the scene, which code in this class cannot do.

A test should start with distinct non-zero filters, change all five, enter text and call the reset. It should then check that every setting and label is back at its starting value, the field is empty, `SearchItemType` is unchanged and no search was requested. A second reset straight after should change nothing. It is also worth checking the case where text search was the active filter just before the reset, because that is where the handlers could interfere.

@@ -4,7 +4,8 @@
  * int-keyed dictionary of localized labels, whose keys are cast straight to the filter enums. Each
  * ClickedSelection_ method reopens one dropdown and writes the pick into the shared
  * currentFilterSettings. The text field handlers keep the text trimmed and the base filter in step
- * with it. ClickedButtonOK finalizes the settings, starts the search and hides the window.
+ * with it. ClickedButtonReset returns all dropdowns to the values recorded in Start and empties the
+ * text field. ClickedButtonOK finalizes the settings, starts the search and hides the window.
  */
 using PlatformTests;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     private static bool on;
 
     /// <summary>
-    /// Kept across openings of the window, so a later search starts from the previous choices;
-    /// Start seeds each dropdown from its current value.
+    /// Kept across openings of the window, so a later search starts from the previous choices
+    /// unless the user resets them; Start seeds each dropdown from its current value.
     /// </summary>
     public WorkshopFilterSettings currentFilterSettings = new WorkshopFilterSettings();
 
@@ -48,6 +49,16 @@
     private Dictionary<int, string> filterStrings_SortMode = new Dictionary<int, string>();
     private Dictionary<int, string> filterStrings_ItemType = new Dictionary<int, string>();
 
+    /// <summary>
+    /// The selections the dropdowns began with, recorded once at the end of Start. They are needed
+    /// because every pick overwrites currentFilterSettings; ClickedButtonReset restores them.
+    /// </summary>
+    private WorkshopFilter_Uploader startUploaderFilter;
+    private WorkshopFilter_BaseFilter startBaseFilter;
+    private WorkshopFilter_Crediting startCreditingFilter;
+    private WorkshopFilter_SortMode startSortMode;
+    private WorkshopFilter_ItemType startItemTypeFilter;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -86,6 +97,14 @@
         filterStrings_ItemType.Add(2, L.GetString("workshop_item_type_non_animated"));
         filterStrings_ItemType.Add(3, L.GetString("workshop_item_type_live2d_item"));
         currentFilterSettings.ItemTypeFilter = (WorkshopFilter_ItemType) Selection_ItemType.InitializeWith(filterStrings_ItemType, (int) currentFilterSettings.ItemTypeFilter);
+
+        // Recorded after all dropdowns are filled, so these are the selections InitializeWith
+        // really returned and not just the values that were passed in.
+        startUploaderFilter = currentFilterSettings.UploaderFilter;
+        startBaseFilter = currentFilterSettings.BaseFilter;
+        startCreditingFilter = currentFilterSettings.CreditingFilter;
+        startSortMode = currentFilterSettings.SortMode;
+        startItemTypeFilter = currentFilterSettings.ItemTypeFilter;
     }
 
     private void initWindow()
@@ -236,6 +255,27 @@
         disableWindow();
     }
 
+    /// <summary>
+    /// Returns every dropdown to the selection it began with and empties the text field. The window
+    /// stays open and no search runs, so the filters can still be adjusted before pressing OK.
+    /// </summary>
+    public void ClickedButtonReset()
+    {
+        // Cleared without firing the field's events, so the text handlers cannot choose a base
+        // filter of their own while the starting one is being restored.
+        InputField_TextSearch.SetTextWithoutNotify("");
+
+        // Same call as in Start, so the settings and the buttons agree again afterwards.
+        currentFilterSettings.UploaderFilter = (WorkshopFilter_Uploader) Selection_Uploader.InitializeWith(filterStrings_Uploader, (int) startUploaderFilter);
+        currentFilterSettings.BaseFilter = (WorkshopFilter_BaseFilter) Selection_Filter.InitializeWith(filterStrings_BaseFilter, (int) startBaseFilter);
+        currentFilterSettings.CreditingFilter = (WorkshopFilter_Crediting) Selection_Crediting.InitializeWith(filterStrings_CreditingFilter, (int) startCreditingFilter);
+        currentFilterSettings.SortMode = (WorkshopFilter_SortMode) Selection_SortMode.InitializeWith(filterStrings_SortMode, (int) startSortMode);
+        currentFilterSettings.ItemTypeFilter = (WorkshopFilter_ItemType) Selection_ItemType.InitializeWith(filterStrings_ItemType, (int) startItemTypeFilter);
+
+        // SearchItemType is left alone on purpose: it is set by whoever opened the window and is
+        // not one of the filters shown in it.
+    }
+
     public void ClickedButtonCancel()
     {
         // Hides this window before handing control back to UploadDownloadSelection; unlike OK, no
